The body header of a journal entry shows the duration only as a raw minute count: a three-hour phone call reads "180 minutes", and a one-minute entry reads "1 minutes". When the item reports no duration at all, the Duration field still appears, with nothing but " minutes" as its value. Durations should be shown the way people read them, such as "1 hour 30 minutes" or "2 hours", with correct singular forms. The Duration field should be left out when there is no duration. The same readable text should also be available from the model for other display code.

In GetBodyFields the Duration line appends `Duration + " minutes"`. Duration is an object that holds whatever the journal item reported, so the value is whatever ToString gives for it, with " minutes" attached. For short calls this reads fine. For anything over an hour the reader has to do the arithmetic, and a value of 1 produces the plural "1 minutes". If Duration is null, string concatenation treats it as empty, and the field value becomes " minutes". The field is still emitted. The start and end dates are handled differently: they are only appended when IsValidDate holds.

I want a readable duration text that is computed from Duration. I will expose it as a read-only property so other display code can use the same wording, and GetBodyFields will use it. I am making the property a computed getter rather than setting it once in the constructor. Duration has a public setter, so a value copied once could drift out of step with Duration. A getter that formats the current Duration every time cannot go stale, and it needs nothing from the COM item, so it still works after DisposeComItem has dropped `_item`.

The formatting goes in a private static helper that takes the object. If the value is null, it returns an empty string. Otherwise it converts the value with Convert.ToInt32 using the invariant culture. That covers a boxed int, which is probably what the interop property delivers, and it also covers a numeric string. A FormatException, InvalidCastException or OverflowException, or a negative result, sends it back to the old wording, `duration + " minutes"`. Odd data is then shown exactly as it is today instead of disappearing or being made up.

For a valid count, the helper splits the value into hours and remaining minutes. It prints only the minutes when there are no hours, only the hours when nothing is left over, and both otherwise. A second small helper adds the plural "s" unless the count is 1. The conversion helper uses fully qualified System type names, such as System.Convert and System.FormatException. The file already writes System.Exception in full, probably because the Outlook interop namespace imported in the same block has clashing names. Staying explicit avoids any ambiguity. The invariant culture needs `System.Globalization`, which I add to the using region inside the namespace, next to the other directives.

In GetBodyFields, the Duration line reads the property once. It only appends the field when the text is not empty, which mirrors how the date fields are skipped. The comment above that line describes the old concatenation and its "30 minutes" example, so it is rewritten to describe the new behaviour. The Subject, Type and Companies fields stay unconditional and keep their order. The `<hr /><br>` separator is untouched.

Some examples, present versus new. Duration 30 gives "30 minutes" before and after. Duration 90 gives "90 minutes" now and "1 hour 30 minutes" after. Duration 120 gives "120 minutes" now and "2 hours" after. Duration 61 becomes "1 hour 1 minute". Duration 1 becomes "1 minute" instead of "1 minutes". Duration 0 gives "0 minutes" in both versions, because hours is zero and the plural form applies to 0. A null Duration currently produces a Duration field with the value " minutes"; after the change that field is not in the header at all.

I considered changing Duration to an int property. That would alter a public property type that other code may assign or read, so I keep it as an object and only add something next to it. I also considered putting the duration into Subtitle, but nothing asks for that, and it would change text that other parts of the program already show.

The region counters in the file's headers go up to match: Properties becomes 7, and Methods becomes 8 with a new "Private Methods (2)" group placed after GetBodyFields, in the same comment style as the existing groups. The file-level comment still holds: the constructor still copies duration once, and the new text is derived from that copy.

A test should pin down the formatting boundaries: 0, 1, 59, 60, 61, 90 and 120 minutes. It should check that a null Duration makes the Duration field disappear from GetBodyFields, while Subject, Type and Companies still appear. It should check that a non-numeric Duration object and a negative value produce the old "value minutes" text. Finally, it should read the property after DisposeComItem and confirm it still returns the same text.

@@ -11,6 +11,7 @@
 namespace ObvoTor.BL.Models
 {
 #region Using Directives
+  using System.Globalization;
   using System.Linq;
   using System.Text;
   using Microsoft.Office.Interop.Outlook; 
@@ -40,10 +41,15 @@
         }
         #endregion Constructors 
 
-        #region Properties (6)
+        #region Properties (7)
 
         public string Companies { get; set; }
         public object Duration { get; set; }
+        // Readable form of Duration such as "1 hour 30 minutes"; empty when there is no duration.
+        public string DurationText
+        {
+            get { return FormatDuration(Duration); }
+        }
         public DateTime EndDate { get; set; }
         public override bool IsPlainTextItem
         {
@@ -53,7 +59,7 @@
         public string Type { get; set; }
         #endregion Properties 
 
-        #region Methods (6)
+        #region Methods (8)
 
     // Protected Methods (4) 
 
@@ -105,14 +111,55 @@
       if (EndDate.IsValidDate())
         body.Append(OLStringFormatHelper.MakeBoldFieldString("End date", EndDate.GetValidDateTime()));
       body.Append(OLStringFormatHelper.MakeBoldFieldString("Type", Type));
-      // Duration is an object, so concatenation uses its ToString; a value of 30 gives "30
-      // minutes".
-      body.Append(OLStringFormatHelper.MakeBoldFieldString("Duration", Duration + " minutes"));
+      // DurationText spells the minutes out as hours and minutes, so 90 gives "1 hour 30
+      // minutes"; it is empty when the item has no duration, and then the field is left out.
+      string duration = DurationText;
+      if (!string.IsNullOrEmpty(duration))
+        body.Append(OLStringFormatHelper.MakeBoldFieldString("Duration", duration));
       body.Append(OLStringFormatHelper.MakeBoldFieldString("Companies", Companies));
       // The rule and break separate these header fields from the body text that follows them.
       body.Append("<hr /><br>");
       return body.ToString();
     }
+    // Private Methods (2) 
+
+    private static string FormatDuration(object duration)
+    {
+      if (duration == null)
+        return string.Empty;
+      int minutes;
+      try
+      {
+        minutes = System.Convert.ToInt32(duration, CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException)
+      {
+        return duration + " minutes";
+      }
+      catch (System.InvalidCastException)
+      {
+        return duration + " minutes";
+      }
+      catch (System.OverflowException)
+      {
+        return duration + " minutes";
+      }
+      // Values that cannot be split sensibly keep the plain minute wording.
+      if (minutes < 0)
+        return duration + " minutes";
+      int hours = minutes / 60;
+      int rest = minutes % 60;
+      if (hours == 0)
+        return PluralizeUnit(rest, "minute");
+      if (rest == 0)
+        return PluralizeUnit(hours, "hour");
+      return PluralizeUnit(hours, "hour") + " " + PluralizeUnit(rest, "minute");
+    }
+
+    private static string PluralizeUnit(int count, string unit)
+    {
+      return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+    }
 
     #endregion Methods 
   }
